When someone picks a different location or customer for a location owner, or flips its IsOwner flag, the choice goes straight into the model and the earlier value is forgotten. A screen cannot tell that anything is pending, cannot show which of the three parts differs, and cannot offer a way back short of reloading.

We want each location owner to know whether its assignment differs from the one last agreed and in which part, to let the current state be kept as the new baseline, and to restore the previous one, including from a bound button. Existing bindings, sorting and construction must keep working; additional change notifications are fine.

A location owner view model ties three things together: a location, the customer who owns it and the IsOwner flag. I call that triple the assignment, because it is what a user really decides on a row. Today every one of those decisions is final as soon as it is made. The header comment says that setting Location or Owner writes the chosen view model's Model back into the owner model, and the IsOwner setter does the same with its plain value.

The cause of the gap is that nothing keeps the value that was there before. There is one field for the current location view model and one for the current customer view model, and the flag is held only by the model. After a new value lands, the class raises its notifications and moves on, so neither a binding nor calling code can ask what the assignment used to be.

That matters most where a user works on one row at a time. The bill group owner screen keeps an active location owner that it builds from an owner model, and the customer information panel builds one view model for every location owner it loads. A cancel on such a screen has to remember the old pieces by itself or fetch them again, and each screen that wants this would have to repeat the same bookkeeping.

I want the memory to live here, because this class already decides what a valid pairing looks like. In particular it turns a null customer into a new empty Customer in the model. A screen that restored the model directly could bypass that rule, or leave the view model and the model pointing at different objects. Restoring through the setters of this class avoids both.

So I keep a second reference for the location and for the customer, plus a copied bool for the flag, all describing the last accepted state. The constructor fills them from the values it has just prepared, which means that a freshly built row has nothing pending. AcceptAssignment moves the baseline forward to the current state, and RevertAssignment assigns the baseline back through Location, Owner and IsOwner.

The obvious alternative is to snapshot the whole LocationOwner model. I decide against it: a copy would need to know every member of the model and of its children, and it would replace objects that other code may be holding. Keeping references to the view models gives back the very same location and customer, and the constructor's own comment already promises that each child view model holds the same object as the model.

The standard IEditableObject interface is another candidate. I avoid it because grids and collection views in WPF call that interface on their own when a row goes in and out of editing, so rows that are merely displayed today could start behaving differently. Plain members with specific names only act when someone calls or binds them, and they are less likely to clash with something the base class already offers.

I compute the pending state instead of storing it. HasLocationChange and HasOwnerChange compare the current view model with the accepted one, HasIsOwnerChange compares Model.IsOwner with the accepted bool, and HasAssignmentChanges is true when any of the three is. A stored dirty flag would remain set after a user moves a value away and then puts it back by hand; a comparison returns to false by itself. Because the flag is read from the model, a direct write to the model also shows up the next time the property is read, although no notification accompanies it.

Take a row whose IsOwner is false when it is built. Setting it to true today makes Model.IsOwner true and announces IsOwner, and the false is gone. With the new members the same assignment still writes true and announces IsOwner first, then HasIsOwnerChange and HasAssignmentChanges, both of which now read true. RevertAssignment puts false back into the model and both read false again; AcceptAssignment instead leaves true in place and makes it the new baseline.

Now take a row built with customer A, whose Owner is then set to null. The present setter stores a new empty Customer in the model and announces Owner, and only a caller that kept A can undo that. With the baseline in place, HasOwnerChange is true, and reverting assigns the view model of A to Owner, so the model receives A's own Customer object again and not a lookalike.

There is a less obvious case when null itself is accepted. If Location is null at the moment of acceptance, the baseline is null, and a later revert from some chosen location sets Location to null once more. By the rule in the header the model then gets an empty Location, probably a different instance from the earlier empty one, but with the same meaning. I consider that correct, and the comment on the accepted field says that null is a legitimate value there.

Two limits deserve to be stated in the doc comments. The comparison is by view model, so choosing another view model that happens to wrap the same location counts as a change. Changes made inside the location or the customer, such as a corrected name, are not part of the assignment and are neither reported nor undone. Covering those would mean tracking the state of the child view models, which is their business and not that of the pairing.

For the button I add RevertAssignmentCommand, built from an execute method and a can-execute method just like the existing command for viewing the location. Its check is simply HasAssignmentChanges. Whether a bound button is refreshed at once when the assignment changes depends on how DelegateCommand raises its can-execute event, and that still has to be checked; a screen can also bind visibility or enabled state to HasAssignmentChanges, which does get a notification. Accepting has no command, since saving is probably a decision of the surrounding screen, which would call AcceptAssignment after the save succeeds.

Tests should pin down that a new instance reports no changes, that each of the three properties raises its own flag along with the combined one, and that changing a value and putting it back clears both. They should check that a revert after setting Owner to null restores the same Customer instance in the model, that a revert after an accept goes to the accepted state and not to the constructed one, and that accepting with nothing pending raises no notification. The comparer keeps ordering by LocationNo, so sorted lists need no new cases.

@@ -4,7 +4,9 @@
  * replaces null Location, Owner and UserAltered objects with empty ones, so both child view models
  * start non-null. Setting Location or Owner writes the chosen view model's Model back into the
  * owner model, or an empty model when given null, so the model graph is never left with a null
- * child. A nested comparer orders owners by location number.
+ * child. Location, Owner and IsOwner together form the assignment. The assignment last accepted is
+ * remembered, so that pending changes to it can be shown, accepted or reverted. A nested comparer
+ * orders owners by location number.
  */
 using NORDABEX.UMS.Client.ViewModels.Customers;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
@@ -28,6 +30,8 @@
             }
         }
 
+        // The location of the last accepted assignment; null if it was accepted without one.
+        private LocationViewModel _AcceptedLocation;
         private LocationViewModel _Location;
         public LocationViewModel Location
         {
@@ -55,6 +59,20 @@
                 // to re-read as well.
                 OnPropertyChanged(() => LocationID);
                 OnPropertyChanged(() => LocationNo);
+                OnPropertyChanged(() => HasLocationChange);
+                OnPropertyChanged(() => HasAssignmentChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while Location is another view model than the one last accepted. Changes made
+        /// inside the location itself do not count.
+        /// </summary>
+        public bool HasLocationChange
+        {
+            get
+            {
+                return _Location != _AcceptedLocation;
             }
         }
 
@@ -84,6 +102,8 @@
             }
         }
 
+        // The customer of the last accepted assignment; null if it was accepted without one.
+        private CustomerViewModel _AcceptedOwner;
         private CustomerViewModel _Owner;
         public CustomerViewModel Owner
         {
@@ -103,9 +123,24 @@
                     Model.Owner = new Customer();
 
                 OnPropertyChanged(() => Owner);
-            }
-        }
-
+                OnPropertyChanged(() => HasOwnerChange);
+                OnPropertyChanged(() => HasAssignmentChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while Owner is another view model than the one last accepted. Changes made inside
+        /// the customer itself do not count.
+        /// </summary>
+        public bool HasOwnerChange
+        {
+            get
+            {
+                return _Owner != _AcceptedOwner;
+            }
+        }
+
+        private bool _AcceptedIsOwner;
         public bool IsOwner
         {
             get
@@ -119,6 +154,30 @@
                 Model.IsOwner = value;
 
                 OnPropertyChanged(() => IsOwner);
+                OnPropertyChanged(() => HasIsOwnerChange);
+                OnPropertyChanged(() => HasAssignmentChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while IsOwner differs from the value last accepted.
+        /// </summary>
+        public bool HasIsOwnerChange
+        {
+            get
+            {
+                return Model.IsOwner != _AcceptedIsOwner;
+            }
+        }
+
+        /// <summary>
+        /// True while any part of the assignment differs from the one last accepted.
+        /// </summary>
+        public bool HasAssignmentChanges
+        {
+            get
+            {
+                return HasLocationChange || HasOwnerChange || HasIsOwnerChange;
             }
         }
 
@@ -131,11 +190,20 @@
             }
         }
 
+        private readonly DelegateCommand _RevertAssignmentCommand;
+        public ICommand RevertAssignmentCommand
+        {
+            get
+            {
+                return _RevertAssignmentCommand;
+            }
+        }
+
         public event EventHandler RequestViewLocation;
 
         /// <summary>
         /// Fills missing children with empty models before wrapping them, so each child view model
-        /// holds the same object as the model.
+        /// holds the same object as the model. The result counts as the first accepted assignment.
         /// </summary>
         public LocationOwnerViewModel(LocationOwner LocationOwner) : base(LocationOwner)
         {
@@ -150,6 +218,11 @@
             // The second delegate is the can-execute check, so the command is enabled only while
             // LocationID is above 0.
             _RequestViewLocationCommand = new DelegateCommand(DoRequestViewLocationCommand, CanDoRequestViewLocationCommand);
+            _RevertAssignmentCommand = new DelegateCommand(RevertAssignment, CanRevertAssignment);
+
+            _AcceptedLocation = _Location;
+            _AcceptedOwner = _Owner;
+            _AcceptedIsOwner = Model.IsOwner;
         }
 
         private void DoRequestViewLocationCommand()
@@ -163,6 +236,41 @@
         private bool CanDoRequestViewLocationCommand()
         {
             return LocationID > 0;
+        }
+
+        /// <summary>
+        /// Makes the current Location, Owner and IsOwner the state that RevertAssignment returns to.
+        /// </summary>
+        public void AcceptAssignment()
+        {
+            if (!HasAssignmentChanges) return;
+
+            _AcceptedLocation = _Location;
+            _AcceptedOwner = _Owner;
+            _AcceptedIsOwner = Model.IsOwner;
+
+            OnPropertyChanged(() => HasLocationChange);
+            OnPropertyChanged(() => HasOwnerChange);
+            OnPropertyChanged(() => HasIsOwnerChange);
+            OnPropertyChanged(() => HasAssignmentChanges);
+        }
+
+        /// <summary>
+        /// Restores the Location, Owner and IsOwner that were last accepted.
+        /// </summary>
+        public void RevertAssignment()
+        {
+            if (!HasAssignmentChanges) return;
+
+            // Assigned through the properties, so the model and the bindings follow.
+            Location = _AcceptedLocation;
+            Owner = _AcceptedOwner;
+            IsOwner = _AcceptedIsOwner;
+        }
+
+        private bool CanRevertAssignment()
+        {
+            return HasAssignmentChanges;
         }
 
         /// <summary>
